A dynamic feature whose geometry type has no prefab in the visualization lookup cannot be shown at all: asking for its strategy throws KeyNotFoundException. One gap in the authored map therefore breaks that feature instead of giving it a plain stand-in look. Let authors optionally choose, on the same asset, one prefab that serves every geometry type without its own entry. Types that have an entry keep their own prefab. Gaps must stay discoverable, with one warning per uncovered type after each pool initialization. With nothing chosen, or before the pools are initialized, the exception stays as it is.

GetVisualizationStrategy reads the geometry type from the feature and goes straight through the _poolLookup indexer. That map gets its entries from InitPool, which InitPools calls once for each authored prefab. So a geometry type nobody mapped has no pool, and the request ends in KeyNotFoundException before SetFeature is ever reached. The comment above the lookup says as much.

That is harsh for what is an authoring gap. The feature data decides which geometry types turn up, while the prefab map is filled in by hand, so the two can drift apart. The visualizer assigns its VisualizationStrategy directly from this call, so the exception lands in the middle of setting up one feature. Someone adding a new kind of geometry would often rather see a generic marker than nothing, at least until a proper prefab exists.

The natural place for the choice is the same ScriptableObject, as a second serialized field beside the map. I make it a plain GameObject reference with SerializeField, since a single reference needs none of the Odin support the dictionary uses. It is null in assets that already exist, and null means the feature is off, so nobody's setup changes until they pick a prefab.

For the runtime side I considered creating a pool on the first miss and storing it in _poolLookup under the missing type. That would save a field, but it blurs two different failures: a type without a prefab, and a lookup used before InitPools. The second is a sequencing mistake and should keep throwing. A single separate _fallbackPool, built only during InitPools, keeps the two apart, and all uncovered types then draw from one pool because they share one prefab.

The selection goes into a small GetPool helper. If there is no fallback pool, or the map has the type, it uses the indexer exactly as now. I prefer that to TryGetValue followed by a hand-written throw, because the exception and its text stay those of the dictionary. Only when a fallback pool exists and the key is absent does the new path run. The caller still does the same Get with the same owner and the same SetFeature call, so a fallback strategy is taken out and handed its feature just like any other.

Take a map with an entry for type A only, and a feature of type B. At present _poolLookup holds one key, the indexer is asked for B, and KeyNotFoundException comes out. With a fallback prefab assigned and InitPools run, _fallbackPool is set and ContainsKey(B) is false, so the strategy comes from the fallback prefab and receives the feature. A feature of type A gets A's pool in both cases. With the fallback field left empty, _fallbackPool is null, the indexer is asked for B, and the same exception appears as before.

A silent fallback would trade a loud problem for a hidden one, so the first use for each type logs a warning that names the type. Warning on every request would flood the log when a map holds many such features, hence a HashSet of types already reported. InitPools empties that set, so each initialization reports the gaps that are still there. I do this through the class's existing Logger and the ordinary LogWarning extension.

InitPools can be called more than once, and InitPool then simply puts a new pool under the same key. The fallback follows that rule and is assigned afresh each time, which also picks up a prefab that was changed or removed in the meantime. Keeping the old pool would be tempting, but its pooled objects may belong to a scene that is gone. Disposing it at that point could probably pull strategies away from visualizers that still hold them, so I leave that question the same for both kinds of pool.

CleanObject has to cover the new pool as well, because the loop over _poolLookup.Values does not reach it. It is disposed if present and then set to null. Setting it to null matters beyond releasing the reference: after cleanup a request must throw again, as it does now with an emptied map, and not draw from a disposed pool. The set of reported types needs no clearing there, since nothing can reach the warning until InitPools has run again.

Tests should pin down that a mapped type never uses the fallback, that an unmapped type gets a strategy from the fallback prefab with the feature assigned, and that two requests for the same unmapped type warn once. They should also hold the KeyNotFoundException in three states: no fallback chosen, InitPools not yet called, and after cleanup. One thing to check in the assets is that the chosen prefab carries a BaseFeatureVisualizationStrategy able to cope with any geometry. The lookup cannot judge that, so the field's summary states it as a requirement for the author.

@@ -4,6 +4,7 @@
  * ScriptableObject singleton. InitPools must run first: it builds a
  * KillableComponentControllerPool for each map entry. GetVisualizationStrategy then takes a
  * strategy component from the pool for the feature's geometry type and assigns the feature to it.
+ * Geometry types without a map entry share the pool of the optional fallback prefab, if one is set.
  * CleanObject, which OnDestroy also calls, disposes every pool and empties the runtime map.
  */
 using System;
@@ -41,6 +42,25 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<DynamicFeatureGeometryType, KillableComponentControllerPool> _poolLookup = new();
 
+        /// <summary>
+        /// Optional prefab for every geometry type that has no entry in the prefab map. It needs a
+        /// strategy component that copes with any geometry. Leave it empty to have such types throw.
+        /// </summary>
+        [SerializeField]
+        private GameObject _fallbackPrefab;
+
+        /// <summary>
+        /// Runtime-only pool of the fallback prefab. Null until InitPools runs, after CleanObject,
+        /// and whenever no fallback prefab is set.
+        /// </summary>
+        [CanBeNull]
+        private KillableComponentControllerPool _fallbackPool;
+
+        /// <summary>
+        /// Geometry types already reported as using the fallback since the last InitPools call.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<DynamicFeatureGeometryType> _reportedFallbackTypes = new();
+
         #region Unity Callbacks
 
         public void OnDestroy()
@@ -60,15 +80,15 @@
             {
                 InitPool(geoType, prefab);
             }
+
+            InitFallbackPool();
         }
 
         public BaseFeatureVisualizationStrategy GetVisualizationStrategy(IKillable owner, DynamicFeature feature)
         {
             DynamicFeatureGeometryType geoType = feature.Geometry.GeometryType;
 
-            // The indexer throws KeyNotFoundException if InitPools has not run or the geometry
-            // type had no prefab entry.
-            BaseFeatureVisualizationStrategy strategy = _poolLookup[geoType].Get<BaseFeatureVisualizationStrategy>(owner);
+            BaseFeatureVisualizationStrategy strategy = GetPool(geoType).Get<BaseFeatureVisualizationStrategy>(owner);
             strategy.SetFeature(feature);
 
             return strategy;
@@ -79,6 +99,35 @@
             var pool = new KillableComponentControllerPool(0, prefab);
 
             _poolLookup[geoType] = pool;
+        }
+
+        private void InitFallbackPool()
+        {
+            // Assigned afresh on every call, like the map entries, so a changed or removed
+            // fallback prefab takes effect.
+            _fallbackPool = _fallbackPrefab == null
+                ? null
+                : new KillableComponentControllerPool(0, _fallbackPrefab);
+
+            _reportedFallbackTypes.Clear();
+        }
+
+        private KillableComponentControllerPool GetPool(DynamicFeatureGeometryType geoType)
+        {
+            // Without a fallback pool the indexer throws KeyNotFoundException if InitPools has not
+            // run or the geometry type had no prefab entry.
+            if (_fallbackPool == null || _poolLookup.ContainsKey(geoType))
+            {
+                return _poolLookup[geoType];
+            }
+
+            // Add returns false for a type that was already reported.
+            if (_reportedFallbackTypes.Add(geoType))
+            {
+                Logger.LogWarning("No visualization prefab for geometry type {GeometryType}, using the fallback prefab", geoType);
+            }
+
+            return _fallbackPool;
         }
 
         protected override void CleanObject()
@@ -92,6 +141,10 @@
             }
 
             _poolLookup.Clear();
+
+            // Null again, so a request after cleanup throws instead of using a disposed pool.
+            _fallbackPool?.Dispose();
+            _fallbackPool = null;
         }
 
         #endregion
